A logoff request for table 0 or a negative table number is treated as fully valid. The validation reports success, so a caller that checks first goes ahead. The payload then flags a table number and puts that impossible number on the wire, and the logoff silently addresses no table.

Tables are numbered from one. A non-positive table number should be rejected as a bad parameter, and it should be left out of the payload like any other invalid parameter.

The warning logged when parameters are dropped also always says "The parameter". It should name what was actually left out, which is sometimes two parameters.

The request addresses Bridgemates by a prefix of section letter, table number and direction. `ValidateLogoffParameters` checks only whether each parameter is present. A table number without a non-blank section letter is rejected. A direction without a table number is rejected. Everything else comes back as SUCCESS with an empty reason. The value of the table number is never checked, so `tableNumberId` of 0 or -3 passes as long as a section letter accompanies it.

`GetPayLoad` has the same blind spot. `hasTableNumber` is `hasSectionLetter && TableNumberId.HasValue`, so with section "A" and table 0 the flags byte becomes SectionLetter | TableNumber. The section letter is written, and then `BigEndian.ToBigEndian(0)` is written as the table field. The receiver gets a well-formed request for a table that cannot exist. Nothing on our side warns, because the validation said SUCCESS. For section "B", table -2 and a direction, all three flags are set and the seat logoff goes to table -2. The caller in BM3_PutMethods runs `ValidateLogoffParameters` before sending, so today it gets SUCCESS for these inputs and has no chance to refuse them.

The fix belongs in both places, and the two must agree. The validation is the public contract callers consult. The payload builder is the last line that decides what goes on the wire. If only the validation changed, a caller that skips validation would still send table 0. If only the payload changed, callers would be told SUCCESS for a request that is then silently reshaped.

In `ValidateLogoffParameters` I add a check after the section-letter check and before the direction check. A table number that has a value of 0 or less returns BAD_PARAMETER, with a reason naming the number and saying table numbers start at 1. The order matters only for which message wins. With a blank section and table 0, the existing "without a section letter" message comes first, which is the more fundamental problem. With table 0 and a direction, the table message wins over the direction message. That is right, because the direction check only fires when the table is absent altogether.

In `GetPayLoad`, `hasTableNumber` becomes `hasSectionLetter && TableNumberId is > 0`. This follows the file's own design. The comment above these lines already says an invalid combination is cut back to its longest valid prefix rather than rejected. A non-positive table is simply another way for the table level to be invalid. Because `hasDirection` is built on `hasTableNumber`, the direction is dropped with it, and the flags-byte ternary needs no change. It is derived from the same three booleans and keeps describing exactly the fields written. I extend the comment so it states that a table below one counts as absent.

I did consider rejecting the payload outright instead of trimming it, for example by throwing from `GetPayLoad`. That would break the established contract of this method, which only logs and never refuses. It would also change the behaviour for the combinations the file already trims. Trimming a bad table to a section-level logoff does broaden the effect. But the existing rule for a direction without a table broadens it the same way, and callers are expected to consult the validation first, which now catches the case.

The warning needs attention too. It currently always ends with "The parameter is left out of the payload." That was already slightly wrong. With a blank section, table 5 and a direction, the rejection reason mentions only the table, yet both the table and the direction are dropped. With non-positive tables the same thing happens whenever a direction is given.

So the warning now picks its closing sentence from what was actually dropped. If `TableNumberId` has a value but `hasTableNumber` is false, the table was dropped, and then the direction was dropped too exactly when `Direction.HasValue`. Otherwise the direction alone was dropped. This covers every failure, and I checked it against each branch. A blank section with a table drops the table. A non-positive table with a section drops the table. A direction without a table drops only the direction, since there is no table to drop. Conversely, whenever something is dropped, the validation has failed, so the warning and the trimming stay in step. A whitespace-only section letter on its own is neither rejected nor reported, as before.

Worked examples under the new lines. Section "A", table 0, no direction: the validation returns BAD_PARAMETER with "Table 0 cannot be logged off: table numbers start at 1, so the number addresses no table." The payload flags byte is 0x01 followed by the section letter, and the warning ends "The table number is left out of the payload." Section "B", table -2, a direction: the payload flags byte is 0x01 instead of 0x07, and the warning ends "The table number and the direction are left out of the payload." Section "A", table 3, a direction: nothing changes, SUCCESS and flags 0x07.

At the write of the table field I add a short comment noting that `hasTableNumber` guarantees a positive value there, so the `!` on `TableNumberId` is justified by more than presence. I also update two doc comments. The class summary gains a note that tables are numbered from one. The doc comment of `ValidateLogoffParameters` gains the positivity rule, and its returns text now says that a non-positive table number is BAD_PARAMETER as well. Otherwise it would describe a contract the method no longer has.

The one caller-visible difference is intended. `ValidateLogoffParameters` now returns BAD_PARAMETER for a present table number of 0 or less, where it used to return SUCCESS. The wire format, flag bits and field order are untouched; only impossible table values no longer reach it.

Tests should pin down several cases. `ValidateLogoffParameters("A", 0, null)` and `("A", -1, direction)` return BAD_PARAMETER. `("A", 1, null)` stays SUCCESS, and `(null, 0, null)` still reports the missing section letter. `GetPayLoad` for section "A" with table 0 produces the same bytes as section "A" alone. With table -2 and a direction it also equals the section-only payload. Section "A", table 1 and a direction still produce flags 0x07.

@@ -13,6 +13,8 @@
 /// - [s], SectionLetter - log off all Bridgemates in the section
 /// - [s,t], SectionLetter, TableNumber - log off all Bridgemates at the table
 /// - [s,t,d], SectionLetter, TableNumber, Direction - log off the Bridgemate at the table/seat
+/// Tables are numbered from one; a table number of zero or less addresses no table and is
+/// never put on the wire.
 /// </summary>
 public class LogoffBridgemateRequest : DataPayload
 {
@@ -30,7 +32,9 @@
 	/// number, and optionally extended with a direction. A table number is
 	/// meaningless without the section letter it belongs to, and a direction is
 	/// meaningless without the table it identifies a seat at: the wire format
-	/// cannot express such a parameter on its own.
+	/// cannot express such a parameter on its own. A table number must also be
+	/// positive: tables are numbered from one, and a table number of zero or
+	/// less addresses no table at all.
 	/// </summary>
 	/// <param name="sectionLetterId">The section letter, or null when absent.</param>
 	/// <param name="tableNumberId">The table number, or null when absent.</param>
@@ -39,8 +43,8 @@
 	/// The validation result, and the explanation when the combination is
 	/// unsupported. A combination the payload can express, including the
 	/// deliberate omissions (logging off a whole table, or a whole section),
-	/// is SUCCESS with an empty explanation; an unsupported combination is
-	/// BAD_PARAMETER.
+	/// is SUCCESS with an empty explanation; an unsupported combination or a
+	/// table number of zero or less is BAD_PARAMETER.
 	/// </returns>
 	public static (CommunicationResult Result, string RejectionReason) ValidateLogoffParameters(
 		string? sectionLetterId,
@@ -54,6 +58,15 @@
 				CommunicationResult.BAD_PARAMETER,
 				$"Table {tableNumberId.Value} cannot be logged off without a section letter: the protocol " +
 				$"cannot express a table number on its own.");
+		}
+
+		// Tables are numbered from one; zero or a negative number addresses no table.
+		if (tableNumberId.HasValue && tableNumberId.Value <= 0)
+		{
+			return (
+				CommunicationResult.BAD_PARAMETER,
+				$"Table {tableNumberId.Value} cannot be logged off: table numbers start at 1, so the " +
+				$"number addresses no table.");
 		}
 
 		// A direction needs a table number; a section letter alone is not enough to address a
@@ -74,9 +87,10 @@
 	{
 		// Each level requires the one before it, so an invalid combination is cut back to its
 		// longest valid prefix rather than rejected, e.g. a table without a section becomes a
-		// logoff of the sender alone.
+		// logoff of the sender alone. A table number below one counts as absent, so it is cut
+		// off together with any direction that depends on it.
 		var hasSectionLetter = !string.IsNullOrWhiteSpace(SectionLetterId);
-		var hasTableNumber = hasSectionLetter && TableNumberId.HasValue;
+		var hasTableNumber = hasSectionLetter && TableNumberId is > 0;
 		var hasDirection = hasTableNumber && Direction.HasValue;
 
 		(CommunicationResult validationResult, string rejectionReason) = ValidateLogoffParameters(
@@ -85,12 +99,19 @@
 			Direction);
 
 		// A rejected combination is only logged; the payload is still built from the trimmed
-		// parameters.
+		// parameters. A dropped table number takes any direction down with it, so the warning
+		// names everything that is left out rather than only the parameter that was rejected.
 		if (validationResult != CommunicationResult.SUCCESS)
 		{
+			var droppedParameters = TableNumberId.HasValue && !hasTableNumber
+				? Direction.HasValue
+					? "The table number and the direction are"
+					: "The table number is"
+				: "The direction is";
+
 			CompositeErrorLogger.Warn(
 				$"LogoffBridgemateRequest: {rejectionReason} " +
-				$"The parameter is left out of the payload.");
+				$"{droppedParameters} left out of the payload.");
 		}
 
 		// The flags byte must describe exactly the fields written below, or the receiver misreads
@@ -117,6 +138,7 @@
 
 			if (hasTableNumber)
 			{
+				// hasTableNumber guarantees a positive table number here.
 				dataOutputStream.Write(BigEndian.ToBigEndian(TableNumberId!.Value));
 			}
 
